When a structure's ground materials are gathered, each 8-unit cell is judged by a single point near its low corner. If that point has no biome, the cell's turf and soil are left as they were, even when the rest of the cell lies in a proper biome, so a structure can end up with stale or unset ground there.

Let such a cell take its materials from a biome found elsewhere within it. Cells whose usual point has a biome must come out as today. The biome summary and sample timings should cover the additional lookups, and a slice may overrun slightly longer.

The loop in StepGroundMaterials turns cursor into a cell, computes gx and gz for that cell's low corner, and asks SurfaceBiomeForGround for one point, half a unit in from that corner. If the answer is null it hits the continue, and neither the turf nor the soil of that cell is written. The comment there says so openly: the cell keeps whatever it already held. Since cells are 8 units apart, one point speaks for an area of 8 by 8, and a hole exactly at that point is treated as a hole in the whole cell.

That is the gap I want to close. A missing biome at the corner says little about the centre or the far side of the same cell. What the skipped cell holds depends on how the grid was prepared, which is probably just default voxel values, though that still has to be checked. In either case it is not something this sampling chose, and the structure's ground ends up with a value unrelated to the terrain.

The smallest sensible remedy is to keep the corner as the deciding point and look further only when it gives null. I try the centre next, because it represents the cell best, and then the three remaining corners. With a step of 8, half is 4 and last is 7, so every extra point stays within the cell and never reaches the corner point of the neighbour, which lies 8 units on. The order is fixed, so the same terrain always gives the same ground.

I considered copying the value of an already filled neighbour instead. That would avoid more lookups, but the loop has no record of which cells were really filled, and the first cells of the grid have no earlier neighbour to borrow from. The result would also come from a place outside the cell. Sampling the centre first for every cell is another option, but it would shift the materials of cells that work today, and I want those untouched.

Take the example already in the comment: CountX 4 and cursor 6 give ix 2 and iz 1. Today the only lookup is at MinX+16.5, MinZ+8.5. Suppose that is null and the centre has a biome. Under the present lines, cell 6 is skipped and its biome name is not recorded. Under the new lines the second lookup is at MinX+20.5, MinZ+12.5, its biome is returned, its name goes into Names, and target 6 receives whatever turf and soil that biome yields. If the corner does have a biome, the helper returns after one lookup, and the rest of the loop body sees the same biome as before.

If the centre is null as well, the order continues with MinX+23.5, MinZ+8.5, then MinX+16.5, MinZ+15.5, and finally MinX+23.5, MinZ+15.5. Only when all five are null does the continue still apply, so a cell wholly without biomes behaves as it does now. I leave alone the separate case where a biome exists but TryBiomeGroundValue refuses its top or dirt voxel: mixing turf from one biome with soil from another is a different decision, and the corner's biome should remain the authority when there is one.

Timing needs care. SampleMs is a running sum and LongestMs is the slowest single sample, so I move the measurement into a helper that wraps one lookup. If a cell needs five lookups of 2 ms each, SampleMs grows by 10 while LongestMs sees 2, not 10. Timing the whole cell at once would have quietly changed LongestMs into a per-cell figure. Null lookups were already counted, and they still are.

The budget check stays at the head of the loop, once per cell. I do not check it between the points of one cell: returning false halfway without moving cursor would repeat the same lookups on the next call, and with a tight budget and slow lookups that cell might never finish. The price is that a slice can run over by up to five lookups where it was one. The caller that prepares structure writes passes its own budgetMs and should tolerate that, while the bench caller passes long.MaxValue and is not sliced in practice. The summary must therefore speak of cells, not samples, and a budget of 0 or less still makes no progress.

A test should pin down four things. A cell with a biome at its corner makes one lookup and gives the same turf and soil. A cell with a null corner and a biome at the centre is filled from the centre, and that name appears in Biomes. A cell with a biome only at the far corner is filled on the fifth lookup. A cell with none keeps its previous values, and cursor still moves on so the run completes.

@@ -1,6 +1,7 @@
 /*
  * Fills a structure's ground material grid in time-limited slices. Each call samples the surface
- * biome at one point per grid cell and records that biome's top and dirt voxels as turf and soil.
+ * biome near the low corner of each grid cell and records that biome's top and dirt voxels as turf
+ * and soil. A cell with no biome at that corner is sampled at up to four more points inside it.
  * The caller keeps the cursor between calls and calls again until true comes back.
  */
 using System.Diagnostics;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Returns false when the millisecond budget runs out with cells left. Returns true when
         /// every cell is done, or when there is no turf grid or environment. The budget is checked
-        /// before each sample, so a budget of 0 or less makes no progress.
+        /// before each cell, so a budget of 0 or less makes no progress. A cell that has been
+        /// started is always finished, which takes up to five samples where biomes are missing.
         /// </summary>
         private bool StepGroundMaterials(
             StructureGroundMaterials ground,
@@ -49,21 +51,16 @@
             {
                 if (watch.ElapsedMilliseconds >= budgetMs) return false;
                 // Cells are 8 world units apart. Example: CountX 4 and cursor 6 give ix 2 and iz
-                // 1, so the sample is taken at MinX+16.5, MinZ+8.5, and target comes out as 6
+                // 1, so the first sample is taken at MinX+16.5, MinZ+8.5, and target comes out as 6
                 // again.
                 int gx = ground.MinX + (cursor % ground.CountX) * step;
                 int gz = ground.MinZ + (cursor / ground.CountX) * step;
                 int ix = cursor % ground.CountX;
                 int iz = cursor / ground.CountX;
                 cursor++;
-                long started = Stopwatch.GetTimestamp();
-                BiomeDefinition biome = SurfaceBiomeForGround(gx + 0.5d, gz + 0.5d);
-                // The time for each sample is added to SampleMs, and the slowest one is kept in
-                // LongestMs.
-                double spent = StructureElapsedMs(started);
-                ground.SampleMs += spent;
-                if (spent > ground.LongestMs) ground.LongestMs = spent;
-                // A cell with no biome keeps whatever turf and soil it already held.
+                BiomeDefinition biome = GroundCellBiome(ground, gx, gz, step);
+                // A cell with no biome at any of its points keeps whatever turf and soil it
+                // already held.
                 if (biome == null) continue;
                 ground.Names.Add(biome.name);
                 int target = iz * ground.CountX + ix;
@@ -80,5 +77,41 @@
             ground.Biomes = string.Join("+", ground.Names);
             return true;
         }
+
+        /// <summary>
+        /// Finds the biome that stands for one grid cell. The low corner decides whenever it has a
+        /// biome. Otherwise the centre and then the other three corners are tried, all inside the
+        /// same cell. Returns null only when none of the five points has a biome.
+        /// </summary>
+        private BiomeDefinition GroundCellBiome(
+            StructureGroundMaterials ground,
+            int gx,
+            int gz,
+            int step)
+        {
+            BiomeDefinition biome = TimedGroundBiome(ground, gx, gz);
+            if (biome != null) return biome;
+            int half = step / 2;
+            int last = step - 1;
+            biome = TimedGroundBiome(ground, gx + half, gz + half);
+            if (biome != null) return biome;
+            biome = TimedGroundBiome(ground, gx + last, gz);
+            if (biome != null) return biome;
+            biome = TimedGroundBiome(ground, gx, gz + last);
+            if (biome != null) return biome;
+            return TimedGroundBiome(ground, gx + last, gz + last);
+        }
+
+        private BiomeDefinition TimedGroundBiome(StructureGroundMaterials ground, int x, int z)
+        {
+            long started = Stopwatch.GetTimestamp();
+            BiomeDefinition biome = SurfaceBiomeForGround(x + 0.5d, z + 0.5d);
+            // The time for each sample is added to SampleMs, and the slowest one is kept in
+            // LongestMs.
+            double spent = StructureElapsedMs(started);
+            ground.SampleMs += spent;
+            if (spent > ground.LongestMs) ground.LongestMs = spent;
+            return biome;
+        }
     }
 }
